The chat test exchanges one short English line each way. For the incoming line it only waits until the chat log has a third entry, and never looks at what that entry says. A message that arrives garbled, cut short or replaced by something else would still pass. The game is played in Korean, yet no Korean message text is tried, nor several messages arriving close together. Please cover these cases against the local chat server: every incoming message must appear in the log once with its text intact, and the reply must reach the other client word for word.

The weak point is the incoming half of the conversation. The other client sends "0|hello tester", and the test then waits for LogLines(chat) == 3 before moving on to the reply. LogLines splits the log on "<br>" and returns only the number of pieces, so the text is thrown away before anything can judge it. The outgoing half is stricter: the received line is matched against a pattern that includes "hello other" from start to end.

A concrete case shows the gap. Suppose the log holds two join entries and a third that reads "hello te". The split gives three pieces, the wait succeeds, and the test goes on as if all were well. With the text looked up in the entries, "hello tester" is found in none of them and Assert.Single fails. For a healthy log, exactly one entry contains "hello tester" and the case passes as it does today.

The second gap is the choice of text. The player is called "테스터", and the pattern already expects that nick at the other end, so Korean in a nick is exercised. Message text is different: both lines are plain English, so an encoding fault in the body on its way into the log, or out of it, has nothing to trip over. I want Korean words in both directions, mixed with English so that one line carries both kinds of characters.

The third gap is timing. One message is sent and then waited for, so the manager never has more than one chat line pending. Sending three in a row, with no frame run between the sends, makes it likely that several are waiting when it next listens. I can't promise they land in the same frame, because the client and the server have their own pace, so the comment on that loop says "may". The assertion holds however they are spread out.

All three cases need the same setup, joins, exchange and teardown. Copying the body twice would leave three versions of a fairly delicate sequence, so I turn the existing body into a helper, Talk, that takes the incoming texts and the reply, and keep each case as a short fact. An xunit theory with inline data is the obvious alternative, but an array of texts beside other arguments reads poorly in an attribute, and separate facts give each case a name that says what broke. The existing fact keeps its name and its two messages.

Each case gets its own channel by appending a short suffix to the process id. The first passes an empty suffix, so with process id 41 it still uses "#chattest41", while the others use "#chattest41korean" and "#chattest41burst". This matters because the waits count entries: a client from the previous case that is still leaving a shared channel could add an entry and upset the count. A nick still held from the previous case is harmless, since the pattern allows trailing underscores.

The expected count now follows from the input: two joins plus the number of texts. That is 3 for the single message cases, as before, and 5 for the burst. After the wait, each text must occur in exactly one entry, which catches a duplicate that took the place of a lost message even though the total is right. I do not assert the order, because nothing in the split tells me whether the newest entry sits first or last, and guessing would pin down something I haven't established. For this I need the entries themselves, so the splitting moves to LogEntries and LogLines returns its length; an empty log still counts as 0.

The reply goes into a regular expression, so it has to be escaped now that it is a parameter. The burst case replies "got them all?", and unescaped, that question mark would make the last letter optional and then fail on the literal mark. Regex.Escape keeps the comparison literal, and for "hello other" it matches the same received line as the present pattern, "테스터 0|hello other". The Korean case expects "테스터 0|반가워요 other". Escaping needs the System.Text.RegularExpressions import.

One thing remains to be checked when this runs: the manager is now started three times in one process, so it must come back with an empty log each time. EngineLoop.Reset runs at the start of every case and probably takes care of that; if it does not, the entry counts will not come out right and the case fails instead of passing quietly. The server start script also runs once per case, which is probably fine since the server is already meant to be shared between runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -9,15 +10,34 @@
 namespace Tests
 {
 	// Chat: IrcChatManager on the local chat server (ngircd, started by stubs/ngircd/start.sh), with another player's client in the channel.
+	// What either side says has to reach the other word for word.
 	[Collection("Engine")]
 	public class ChatTests
 	{
 		[Fact]
 		public void ChatManagerJoinsAChannelAndMessagesReachTheOtherClient()
 		{
+			Talk("", new[] { "hello tester" }, "hello other");
+		}
+
+		[Fact]
+		public void KoreanTextReachesBothClientsIntact()
+		{
+			Talk("korean", new[] { "안녕하세요 tester" }, "반가워요 other");
+		}
+
+		[Fact]
+		public void MessagesSentInARowAreEachLoggedOnce()
+		{
+			Talk("burst", new[] { "first hello", "두 번째 인사", "last hello" }, "got them all?");
+		}
+
+		// both clients join, the other player says all of toManager, then the manager answers with reply
+		private static void Talk(string room, string[] toManager, string reply)
+		{
 			StartChatServer();
-			// the chat server is shared: a channel of this run's own, and a nick that another run holds gets a "_"
-			string channel = "#chattest" + Environment.ProcessId;
+			// the chat server is shared: a channel of this run's and this case's own, and a nick that is still held gets a "_"
+			string channel = "#chattest" + Environment.ProcessId + room;
 			EngineLoop.Reset();
 			GamePlayer.Instance.PlayerName = "테스터";
 			GamePlayer.Instance.AccountId = 7;
@@ -36,11 +56,20 @@
 				other.Join(channel, "key");
 				RunUntil(other, () => LogLines(chat) == 2);
 
-				other.SendMessage(SendType.Message, channel, "0|hello tester");
-				RunUntil(other, () => LogLines(chat) == 3);
-				chat.SendUserChatMessage(ChatType.Default, "hello other");
+				// no frame runs between these, so the manager may find several waiting at once
+				foreach (string text in toManager)
+				{
+					other.SendMessage(SendType.Message, channel, "0|" + text);
+				}
+				// the two joins, then one entry for each message
+				RunUntil(other, () => LogLines(chat) == 2 + toManager.Length);
+				foreach (string text in toManager)
+				{
+					Assert.Single(LogEntries(chat), entry => entry.Contains(text));
+				}
+				chat.SendUserChatMessage(ChatType.Default, reply);
 				RunUntil(other, () => received != null);
-				Assert.Matches("^테스터_* 0\\|hello other$", received);
+				Assert.Matches("^테스터_* 0\\|" + Regex.Escape(reply) + "$", received);
 			}
 			finally
 			{
@@ -51,8 +80,13 @@
 
 		private static int LogLines(IrcChatManager chat)
 		{
+			return LogEntries(chat).Length;
+		}
+
+		private static string[] LogEntries(IrcChatManager chat)
+		{
 			string log = chat.GetAllChatLog(ChatType.Default);
-			return log.Length == 0 ? 0 : log.Split(new[] { "<br>" }, StringSplitOptions.None).Length;
+			return log.Length == 0 ? new string[0] : log.Split(new[] { "<br>" }, StringSplitOptions.None);
 		}
 
 		// runs frames (the manager listens in Update) until done, for 5 s at most
